When an exception escapes while the service is processing events, the process dies without unregistering, so the Load Balancer can keep an instance that no longer exists. An exception during unregistration likewise skips closing the service. A failed service initialization also exits with status 0, which looks like a clean stop to whatever launched it.

However the running service ends, it should attempt to unregister and then close. These three failures should exit with status 1, and the two exceptions should be printed to the console. A stop by Ctrl + C must always be noticed and still exit with 0.

The main loop calls Service.Instance.Dispatch and then sleeps for 1 ms for as long as _running is true. Unregistration and Close come after it as plain sequential statements, so they only run if the loop ends because the flag went false. Nothing around the loop handles an exception. If Dispatch throws, control never reaches LoadBalancerClient.UnregisterInstance, and the process ends with the instance still registered. The balancer may then go on directing clients to an address where nobody answers. Whether it notices dead instances on its own has to be checked on its side, but this program should not depend on that.

The same weakness exists one step later. UnregisterInstance probably talks to the balancer over the network, so it can plausibly fail exactly when things are already going wrong. If it throws, Service.Instance.Close is skipped. The two steps are independent: failing to tell the balancer is no reason to leave the rendering service without an orderly close.

The third gap is the exit status. The else branch prints that an error occurred during service initialization, and then execution falls through to return 0. The comment there even states that 0 covers both a normal shutdown and a failed Open. A script or supervisor that starts several instances cannot tell the two apart without reading console text. I introduce an exitCode variable that starts at 0, is set to 1 on each of these failures, and is what the final return hands back. The comment above that return has to change with it, since it would otherwise be false.

The obvious tool for the cleanup is try/finally, but finally alone is not enough here. When no handler up the stack catches an exception, the runtime may terminate the process without running the finally blocks, and this is Main, so there is no one further up to catch it. I therefore catch the exception around the loop, print it, set exitCode and let execution continue into the existing shutdown statements. That also keeps the sequential shape of the method. It has a second benefit: the loop's exception is printed before unregistration starts, so a second failure there cannot replace the first one.

I put the try around the whole while loop and not around the single Dispatch call. Catching inside the loop and carrying on would turn a fatal error into a service that keeps running in an unknown state, possibly printing the same error at every iteration. Today an exception from Dispatch ends the service, and that stays the case; only the way it ends becomes orderly.

Take Dispatch throwing an InvalidOperationException while _running is true. Under the present lines the exception leaves Main, neither UnregisterInstance nor Close is called, and the process ends as a crash. Under the new lines the exception is written to the console, exitCode becomes 1, UnregisterInstance(instanceID) is called, Close follows, and Main returns 1. For the other case, take Open returning false: the initialization message is printed in both versions, but the result is 0 now and 1 afterwards.

The stop flag belongs to the same concern. The Ctrl + C handler runs on a different thread from the loop, and _running is an ordinary static field, so nothing formally obliges the loop to observe the write. The calls inside the loop make it unlikely that the read is ever hoisted out, but an orderly shutdown should not rest on that. Marking the field volatile settles it and costs nothing noticeable beside a 1 ms sleep.

There are limits and side effects to accept. A failure that the runtime does not deliver as a catchable exception, such as a stack overflow, still kills the process without cleanup. An exception thrown by Close itself is also still unhandled, though by then unregistration has been attempted. Because exceptions from the loop are now handled, the platform's own crash report for them disappears. I append the whole exception to the message and not just its Message text, so the type and stack trace remain available.

A test should pin down four outcomes: a throwing Dispatch leads to one unregister call, then one Close, and status 1; a throwing UnregisterInstance still leads to Close and status 1; a failed Open gives status 1; and Ctrl + C gives unregister, Close and status 0. Service and LoadBalancerClient are reached directly from Main, so this is probably easiest to check by running the process against a stand-in balancer and looking at its exit status.

@@ -7,7 +7,8 @@
 {
     class Program
     {
-        private static bool _running = true;
+        // Cleared by the Ctrl + C handler, which runs on another thread than the main loop.
+        private static volatile bool _running = true;
 
         [STAThread]
         static int Main(string[] args)
@@ -29,6 +30,9 @@
             defaultSettings.Port = port;
 
             Service.Instance.AddListener(new LoadBalancedServiceListener(defaultSettings));
+
+            // Set to 1 by every failure that still lets Main run to its end.
+            var exitCode = 0;
 
             if (Service.Instance.Open(defaultSettings))
             {
@@ -52,15 +56,34 @@
 
 
                 // Process OpenInventor events and render one frame.
-                while (_running)
+                try
                 {
-                    Service.Instance.Dispatch();
-                    // The 1 ms sleep keeps the loop from spinning between dispatches.
-                    Thread.Sleep(1);
+                    while (_running)
+                    {
+                        Service.Instance.Dispatch();
+                        // The 1 ms sleep keeps the loop from spinning between dispatches.
+                        Thread.Sleep(1);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Continue with the shutdown below, so the Load Balancer does not keep
+                    // an instance that no longer exists.
+                    Console.WriteLine("Error occurred while running the service: " + exception);
+                    exitCode = 1;
                 }
 
                 // Unregister from Load Balancer
-                LoadBalancerClient.UnregisterInstance(instanceID);
+                try
+                {
+                    LoadBalancerClient.UnregisterInstance(instanceID);
+                }
+                catch (Exception exception)
+                {
+                    // The service still has to be closed.
+                    Console.WriteLine("Error occurred while unregistering from the Load Balancer: " + exception);
+                    exitCode = 1;
+                }
 
                 // Close communication
                 Service.Instance.Close();
@@ -68,9 +91,10 @@
             else
             {
                 Console.WriteLine("Error occurred during service initialization.");
+                exitCode = 1;
             }
-            // 0 is returned after a normal shutdown and also when Open fails.
-            return 0;
+            // 0 is returned only after a normal shutdown.
+            return exitCode;
         }
     }
 }
